The invocation service always waits a fixed 15 seconds before it retries a command that failed or could not run yet. That delay is built into the wait-queue scan, so no host can change it. A desktop client may want quicker retries, and a test cannot check retry behaviour without waiting out the full delay. The service should accept a retry delay when it is created, with 15 seconds kept as the default. A zero delay should mean "retry on the next scan", and a negative delay should be rejected at once. Existing ways of constructing the service must behave exactly as they do now.

A command reaches the wait queue in two ways. Handle sends it there when its execution info says it cannot run yet, and the handlers send it there when Execute throws. Wait then stamps `Enqueued` with the current UTC time. The wait worker scans about once a second and hands back to Handle every entry whose `CanExecute` is true and for which `p.Enqueued.AddSeconds(15) <= DateTime.UtcNow`. The 15 is a literal inside that lambda. It is the only place the retry timing is decided, and nothing outside the class can reach it.

Two constructors exist today: a parameterless one, used for the logging service, and one that takes an `ILogger`. The hosts construct the service only through these two. I keep both signatures and make them chain into a new constructor that takes the logger and a `TimeSpan` retry delay. The two existing constructors pass a static default of 15 seconds. This keeps `new InvocationService()` and `new InvocationService(logger)` working exactly as before. The parameterless constructor currently also reassigns `_lock`, which the field initializer already sets, so nothing is lost when it chains.

I considered a settable property instead of a constructor argument. The wait worker reads the delay on every pass without taking the lock. A value fixed at construction in a readonly field avoids any question about a change made while the service runs. A constructor argument also matches how the logger is already supplied.

For the comparison I rewrite the predicate as `DateTime.UtcNow - p.Enqueued >= this._retryDelay` rather than `p.Enqueued.Add(this._retryDelay) <= DateTime.UtcNow`. With the default, both forms are equivalent. However, `DateTime.Add` throws when the sum passes `DateTime.MaxValue`. A very large delay such as `TimeSpan.MaxValue` would then throw inside the LINQ predicate on the wait thread. That exception would end the worker and probably the process. Subtracting two real timestamps cannot overflow that way, so a huge delay simply means entries never become due.

On the edge cases: a negative delay makes no sense, so the new constructor throws `ArgumentOutOfRangeException` naming `retryDelay`, before any state is set. A zero delay is allowed. Every waiting entry whose `CanExecute` is true then qualifies on the next pass, so the effective retry interval becomes the one-second scan. I leave the scan interval itself alone. It is a separate concern, and the Stop comments depend on that event wait.

Here are two examples. A command refused at 10:00:00 whose `CanExecute` becomes true at 10:00:02 is handed back between 10:00:15 and about 10:00:16, both today and with the default after the change. A service created with a five-second delay hands the same command back between 10:00:05 and about 10:00:06. Under the present code, a caller has no way to ask for that. A delay of minus one second makes construction fail with `ArgumentOutOfRangeException`, whereas today the question cannot arise.

Several comments state the 15 seconds as fact: the header overview, the note in QueueEntryHandler about failed single-threaded commands, the timing note above the scan, and the note in Wait about the delay being reset. Each of them would become wrong for a configured service. I reword them to speak of the retry delay, 15 seconds by default. The `_logger` summary still holds, since the parameterless constructor still passes null.

A test should construct the service with a short delay, such as 200 milliseconds, and a command that throws once. It should then assert that the command runs a second time within a couple of seconds. A second test should check that a negative delay throws `ArgumentOutOfRangeException` from the constructor. The existing start, stop and dispose test keeps using the parameterless constructor and should pass unchanged.

@@ -3,7 +3,8 @@
  * go to a FIFO queue drained by one dedicated worker thread. Multithreaded commands go to the
  * thread pool. Commands that cannot run yet, or that threw, go to a wait queue. A second worker
  * scans the wait queue about once a second and hands every entry that can now execute and has
- * waited at least 15 seconds back to Handle, unless it is expired. Start must run before queued or
+ * waited at least the retry delay (15 seconds unless given to the constructor) back to Handle,
+ * unless it is expired. Start must run before queued or
  * waiting commands are kept, and Stop wakes and joins both workers before dropping the queues.
  */
 namespace Nl.Lanmero.Cid.Client.Sdk.Core
@@ -33,17 +34,39 @@
         /// pre-check, repeated inside the lock.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Retry delay used by the constructors that do not take one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Minimum time an entry stays in the wait queue before it is handed back to Handle.
+        /// Fixed at construction, so the wait worker can read it without the lock.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
 
         public InvocationService()
-        {
-            this.Status = ServiceStatus.Stopped;
-            _lock = new object();
+            : this(null, DefaultRetryDelay)
+        {
         }
 
         public InvocationService(ILogger logger)
-        {
+            : this(logger, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose waiting commands are retried once they have waited at least
+        /// <paramref name="retryDelay"/>. Zero retries them on the next wait queue scan.
+        /// </summary>
+        public InvocationService(ILogger logger, TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must not be negative.");
+            }
             this.Status = ServiceStatus.Stopped;
             this._logger = logger;
+            this._retryDelay = retryDelay;
         }
 
         private enum ServiceStatus
@@ -168,7 +191,7 @@
                             {
                                 this._logger.LogError($"Exception|{command.GetType().Name}|{command.InvocationId}|{command.ToJson()}", ex);
                             }
-                            // A failed single-threaded command is retried at least 15 seconds
+                            // A failed single-threaded command is retried at least the retry delay
                             // later through Handle, which reads the mode again and may then send
                             // it elsewhere.
                             this.Wait(queueEntry);
@@ -186,10 +209,11 @@
         {
             while (this.Status == ServiceStatus.Running)
             {
-                // An entry with Enqueued = t and CanExecute true qualifies from t + 15 s. With a
-                // pass about every second, it is picked up between t + 15 s and roughly t + 16 s.
-                // Entries whose CanExecute stays false remain in the wait queue.
-                foreach (var item in this.WaitQueue.Keys.Where(p => p.ExecutionInfo.CanExecute && p.Enqueued.AddSeconds(15) <= DateTime.UtcNow))
+                // An entry with Enqueued = t and CanExecute true qualifies from t + the retry delay
+                // (15 s by default). With a pass about every second, it is picked up between that
+                // moment and roughly one second later. Entries whose CanExecute stays false remain
+                // in the wait queue. Subtracting avoids overflowing DateTime for very long delays.
+                foreach (var item in this.WaitQueue.Keys.Where(p => p.ExecutionInfo.CanExecute && DateTime.UtcNow - p.Enqueued >= this._retryDelay))
                 {
                     if (this._logger?.LogLevel >= LogLevel.Verbose)
                     {
@@ -328,7 +352,7 @@
                 {
                     this._logger.LogVerbose($"Enqueue (WaitQueue)|{command.GetType().Name}|{command.InvocationId}|{command.ToJson()}");
                 }
-                // Reset on every call, so the 15-second delay counts from the latest failure or
+                // Reset on every call, so the retry delay counts from the latest failure or
                 // refusal.
                 commandExecutionWrapper.Enqueued = DateTime.UtcNow;
                 // If an equal key is already present, TryAdd leaves the dictionary unchanged but
